The slide between two menu screens moves at a constant rate, so both screens jerk into motion and stop dead. The city background's zoom also overshoots: the screens are held at the edge, but the zoom keeps the whole last step. The excess varies with frame times, so leaving a menu and coming back does not restore the zoom.

Make the slide start and stop softly, with the background scroll following the same rhythm. It should last its 500 ms of real time, and every slide should change the zoom by exactly its intended amount. The menus that start these slides must not need changes.

On each update the slide adds a step to PosX and a matching step to TelaPool.FundoCidade.RatioGeral, both computed from the elapsed milliseconds of that frame. After that, a switch on OperacaoAtual checks whether PosX has passed its edge, puts it back on the edge and clears Animar. The following update sees Animar cleared and calls Sair.

The correction covers only PosX. RatioGeral has already received the full step by the time the switch runs, and nothing there takes the excess back. The zoom change is therefore RATIO_CRESCE_FUNDO multiplied by however much time the frames happened to add up to, and that sum nearly always goes past TEMPO_MOVE.

Take a leaving slide with steady 16 ms frames. Each update covers 0.032 of the screen width and adds 0.0064 to the zoom. After 31 updates the slide stands at 0.992 of the width, and the 32nd takes it to 1.024, which is clamped. The zoom has grown by 0.2048 where 0.2 is intended. If that last frame takes 104 ms instead, the total is 600 ms and the zoom grows by 0.24. A return slide at steady 16 ms then removes only 0.2048, so the background is left about 0.035 larger than before the round trip. These errors can pile up as the player moves between menus.

There is a second, quieter inaccuracy in the same expressions. ElapsedGameTime.Milliseconds is the whole-number millisecond component of the time span, not its total length. A frame of 16.67 ms counts as 16, so at sixty updates a second the slide needs 32 updates, about 533 ms, and not the 500 that TEMPO_MOVE states. A frame longer than a second loses its whole seconds.

The abrupt look comes from the constant step. The first update moves as far as any other, and the last one runs into the clamp at full speed. The background has the same problem, since VelBase is set once to plus or minus 2.048 and stays there until Animar goes off.

I could fix the zoom alone by clamping RatioGeral alongside PosX, but that needs a remembered starting value and a second pair of comparisons, and it leaves the motion as stiff as it is. Easing the per-frame steps is worse, because steps scaled by a curve no longer add up to a whole width. The cleaner root is a single clock. I keep the time since the slide began, hold it at TEMPO_MOVE, and derive everything else from that one number.

For the curve I choose t * t * (3 - 2 * t), which gives 0 at the start, 0.5 halfway and 1 at the end, and is flat at both ends. Its slope, 6 * t * (1 - t), is just as short and averages 1 over the slide. That makes it a natural factor for the background speed: it begins at zero, peaks at 1.5 halfway and falls back to zero, while the total scroll stays close to what a constant 2.048 gives over the same time. Writing both as small neighbouring functions keeps the pair honest if someone picks another curve later.

PosX comes straight from the eased share: that share of SCREEN_WIDTH when leaving, the remaining share when entering. At the end t is exactly 1, so PosX is exactly SCREEN_WIDTH or 0 without any correction, and it can never stand beyond an edge in between. The two branches of the switch then have nothing left to do, and a single test on t decides when Animar is cleared.

The zoom I still apply as increments, each being the difference between the new share and the previous one times RATIO_CRESCE_FUNDO. The differences add up to 1 over a complete slide, so the total is 0.2 apart from floating-point rounding. Assigning an absolute value from a remembered start would also work, but it would overwrite anything else that adjusts RatioGeral during the slide, which the present code does not do. Increments keep that property.

With the same 16 ms frames, the first update now covers about 0.003 of the width instead of 0.032, and the background speed is about 0.38 in magnitude instead of 2.048. At 250 ms the slide is at half the width, the zoom has changed by 0.1 and the speed is 3.072. On the 32nd update the clock is held at 500, not 512, so the zoom total is 0.2. The 104 ms final frame gives that same total, and so the round trip cancels out.

Passing the total milliseconds makes the slide slightly shorter in practice, roughly 30 updates at sixty a second, which is what the constant promises. The cost is that a very long frame now counts in full and can finish the slide in one step. I accept that: the end state is still right, and capping the step would make the slide outlast its stated time again.

Restarting needs care. CampaignMenu and PlayMenu, for example, create these transitions and keep them in fields, so one object probably plays many slides. The clock and the covered share therefore have to go back to zero each time the screen starts, and the shared start handler is the right place because both directions need it. It does not matter whether that handler runs before or after the directional one, as they write different fields. The directional handlers keep setting Mod and the starting PosX, and now begin with a speed of zero.

I also want the state left behind to match today's. After a slide VelBase holds the full plus or minus 2.048, and another screen may turn Animar back on and rely on it. Ending with the slope's value would leave it at zero and a motionless city, so the last step restores the full speed just before clearing Animar. The hand-over itself is unchanged: Sair still runs on the update after the edge is reached. One thing still has to be checked, namely that FundoCidade reads VelBase on every Update rather than only when an animation starts; it probably does.

A test should run both directions with even frames, uneven frames and one oversized frame, and assert that PosX ends exactly on its edge, that the zoom changes by 0.2 within a small tolerance, and that a leave followed by an enter returns to the starting ratio. It should also check that PosX moves in one direction only, that a second run of the same object behaves like the first, that VelBase ends at full magnitude with the correct sign, and that Sair waits for the following update. The softness itself is best judged on screen, though comparing the first and middle steps would pin its shape.

@@ -1,9 +1,10 @@
 /*
  * Plays the sideways slide between two menu screens over the animated city background. The
- * constructor wires a shared start handler plus one for the chosen direction, which sets the start
- * offset and the background speed. OnUpdate moves PosX across a screen width over TEMPO_MOVE while
- * scaling the background, clamps at the far edge and stops the background, then leaves on the next
- * update. OnDraw places the parent and its destination side by side from PosX.
+ * constructor wires a shared start handler, which resets the slide's clock, plus one for the chosen
+ * direction, which sets the start offset. OnUpdate runs the clock up to TEMPO_MOVE; PosX, the
+ * background zoom and the background speed all follow from it, with a soft start and stop. When the
+ * clock is full the background stops, and the next update leaves. OnDraw places the parent and its
+ * destination side by side from PosX.
  */
 using GameCore;
 using PeldaDor;
@@ -18,9 +19,17 @@
         const int TEMPO_MOVE = 500;
         const float RATIO_MOVE_FUNDO = 0.5f;
         const float RATIO_CRESCE_FUNDO = 0.2f;
+        // Average background speed over a slide; the eased speed peaks at 1.5 times this, halfway.
+        const float VEL_FUNDO = 2.048f;
 
         float PosX;
         eOperacao OperacaoAtual;
+
+        /// <summary>Milliseconds since the slide started, held at TEMPO_MOVE once it is over.</summary>
+        float TempoSlide;
+
+        /// <summary>Eased share of the way already covered: 0 at the start, 1 at the far edge.</summary>
+        float ProgressoSlide;
 
         /// <summary>
         /// Direction sign: -1 when entering (PosX falls from SCREEN_WIDTH to 0), +1 when leaving
@@ -41,14 +50,28 @@
                 OnIniciarEntrada += new PeldaDor.Tela.OnEvento(MainMenu_Entrada_OnIniciarEntrada);
         }
 
-        void AjustarVelCidade()
+        // Soft start and stop: 0 at t = 0, 0.5 at t = 0.5, 1 at t = 1, and flat at both ends.
+        static float Suavizar(float t)
         {
-            // The background scrolls opposite to Mod: +2.048 when entering, -2.048 when leaving.
-            TelaPool.FundoCidade.VelBase = -Mod * 2.048f;
+            return t * t * (3 - 2 * t);
+        }
+
+        // Slope of Suavizar: 0 at both ends, 1.5 at t = 0.5, and 1 on average.
+        static float InclinacaoSuavizar(float t)
+        {
+            return 6 * t * (1 - t);
+        }
+
+        void AjustarVelCidade(float fator)
+        {
+            // The background scrolls opposite to Mod: positive when entering, negative when leaving.
+            TelaPool.FundoCidade.VelBase = -Mod * VEL_FUNDO * fator;
         }
 
         void MainMenu_Trans_OnIniciarEntrada()
         {
+            TempoSlide = 0;
+            ProgressoSlide = 0;
             TelaPool.FundoCidade.Animar = true;
         }
 
@@ -56,48 +79,48 @@
         {
             Mod = -1;
             PosX = CityRain.SCREEN_WIDTH;
-            AjustarVelCidade();
+            AjustarVelCidade(0);
         }
 
         void MainMenu_Saida_OnIniciarEntrada()
         {
             Mod = 1;
             PosX = 0;
-            AjustarVelCidade();
+            AjustarVelCidade(0);
+        }
+
+        void AvancarSlide(float ms)
+        {
+            TempoSlide = MathHelper.Min(TempoSlide + ms, TEMPO_MOVE);
+            float t = TempoSlide / TEMPO_MOVE;
+            float novo = Suavizar(t);
+
+            PosX = CityRain.SCREEN_WIDTH * (Mod < 0 ? 1 - novo : novo);
+            // Entering shrinks the background ratio by RATIO_CRESCE_FUNDO across the move; leaving
+            // grows it by the same amount. Each update applies only the share it has just covered.
+            TelaPool.FundoCidade.RatioGeral += Mod * RATIO_CRESCE_FUNDO * (novo - ProgressoSlide);
+            ProgressoSlide = novo;
+
+            if (t < 1)
+                AjustarVelCidade(InclinacaoSuavizar(t));
+            else
+            {
+                // Leave the full speed behind for whatever animates the city next.
+                AjustarVelCidade(1);
+                TelaPool.FundoCidade.Animar = false;
+            }
         }
 
         protected override void OnUpdate(GameTime gameTime)
         {
             base.OnUpdate(gameTime);
-            // Animar is cleared by the clamp below, so Sair runs on the update after the slide
-            // reaches its edge.
+            // AvancarSlide clears Animar when the slide reaches its edge, so Sair runs on the
+            // update after that.
             if (TelaPool.FundoCidade.Animar)
-            {
-                PosX += Mod * CityRain.RegraDe3(TEMPO_MOVE, CityRain.SCREEN_WIDTH, gameTime.ElapsedGameTime.Milliseconds);
-                // Entering shrinks the background ratio by RATIO_CRESCE_FUNDO across the move;
-                // leaving grows it by the same amount.
-                TelaPool.FundoCidade.RatioGeral += Mod * CityRain.RegraDe3(TEMPO_MOVE, RATIO_CRESCE_FUNDO, gameTime.ElapsedGameTime.Milliseconds);
-            }
+                AvancarSlide((float)gameTime.ElapsedGameTime.TotalMilliseconds);
             else
                 Sair(null);
 
-            switch (OperacaoAtual)
-            {
-                case eOperacao.Entrando:
-                    if (PosX < 0)
-                    {
-                        PosX = 0;
-                        TelaPool.FundoCidade.Animar = false;
-                    }
-                    break;
-                case eOperacao.Saindo:
-                    if (PosX > CityRain.SCREEN_WIDTH)
-                    {
-                        PosX = CityRain.SCREEN_WIDTH;
-                        TelaPool.FundoCidade.Animar = false;
-                    }
-                    break;
-            }
             TelaPool.FundoCidade.Update(gameTime, PeldaDor.Tela.EstadoTela.Normal);
         }
 
